The commit contracts in Due.Sys do not work together. An object whose commit returns a value cannot be handed to code that only wants to commit, and one whose commit needs a context cannot go where no argument is supplied. A commit returning a derived type is also refused where its base type is expected. Make these forms usable in place of one another, without triggering a commit early and without breaking existing implementers.

The contract that returns a value and the one that also takes a context are declared as separate interfaces with no base, so the compiler sees no relation between them or with the plain Due_ICommit. The program has the same split one level up: Due_ITransaction extends Due_ICommit, while the two-parameter Due_ITransaction extends Due_ICommit<CommitReturnType>. Code that receives a Due_ICommit and simply commits it therefore cannot take the second kind of transaction, although dropping the result is all that would be needed.

The generic parameters are also invariant, which is stricter than their use requires. CommitReturnType is only the return type of Commit, and ContextType is only its argument. Today, assigning a Due_ICommit<string> to a variable of type Due_ICommit<object> does not compile, though every string it returns is a valid object. With out on the return type the assignment compiles and the same instance is used. With in on the context, a commit that accepts any object as context can serve where a string context is supplied.

Variance does not bridge the different shapes, so I also want two small conversions: BindContext fixes the context and yields a Due_ICommit<CommitReturnType>, and IgnoreResult yields a plain Due_ICommit. The tempting alternative is to make the interfaces inherit from one another, but that would force every existing implementer to supply a further Commit, and a commit that needs a context has no sensible value to invent when called without one. Extension methods leave implementers alone and put the choice of context in the caller's hands.

Take a Due_ICommit<string, int> that returns 7 for the context "ordini". At present the caller must keep both the object and the string until the moment of committing. With the new methods, BindContext("ordini") gives an object whose Commit() returns 7, and calling IgnoreResult() on that gives a Due_ICommit whose Commit() runs the same work and discards the 7. Both conversions can share one private class holding a delegate, with the void Commit implemented explicitly because it differs from the other only in return type.

Timing is the point to be careful about. A commit makes work effective, so neither conversion may call it; the delegate runs only when Commit is invoked on the returned object, and once for each invocation. Nothing is remembered between calls, so committing twice reaches the wrapped object twice, and its exceptions pass through as they are. The context is captured as passed, so a mutable context object is seen in whatever state it has at commit time. Variance applies only to reference types: a Due_ICommit<int> still does not convert to Due_ICommit<object>.

The interface members stay as they are, so existing implementations should keep compiling, and an invariant interface such as the two-parameter transaction may extend a covariant one. One visible side effect is that a runtime type test against Due_ICommit<object> now succeeds for a Due_ICommit<string>; whether any code relies on the old answer still has to be checked. Tests should pin down that converting performs no commit, that each later call reaches the source exactly once with the bound context, that the result comes back unchanged, and that the string-to-object assignment compiles.

@@ -26,7 +26,7 @@
     /// Aggiunge la peculiarità che il metodo di Commit restituisce un valore di tipo <typeparamref name="CommitReturnType"/>
     /// </summary>
     /// <typeparam name="CommitReturnType">Il tipo di ritorno di Commit</typeparam>
-    public interface Due_ICommit<CommitReturnType>
+    public interface Due_ICommit<out CommitReturnType>
     {
         /// <summary>
         /// Idem per il Commit() di <see cref="Due_ICommit"/>. Ritorna un oggetto di tipo <typeparamref name="CommitReturnType"/>
@@ -42,7 +42,7 @@
     /// </summary>
     /// <typeparam name="ContextType">Il tipo del parametro di ingresso di Commit</typeparam>
     /// <typeparam name="CommitReturnType">Il tipo di ritorno di Commit</typeparam>
-    public interface Due_ICommit<ContextType, CommitReturnType>
+    public interface Due_ICommit<in ContextType, out CommitReturnType>
     {
         /// <summary>
         /// Idem per il Commit() di <see cref="Due_ICommit"/>. Riceve in ingresso un parametro di tipo <typeparamref name="ContextType"/>, ritorna un oggetto di tipo <typeparamref name="CommitReturnType"/>
@@ -52,4 +52,38 @@
         CommitReturnType Commit(ContextType context);
     }
 
+    /// <summary>
+    /// Conversioni che permettono di usare una forma di commit dove ne è richiesta un'altra.
+    /// Nessuna conversione esegue il commit: il lavoro parte solo chiamando Commit() sull'oggetto restituito.
+    /// </summary>
+    public static class Due_CommitExtensions
+    {
+        /// <summary>
+        /// Fissa il parametro di ingresso di Commit, ottenendo un commit che non richiede parametri
+        /// </summary>
+        public static Due_ICommit<CommitReturnType> BindContext<ContextType, CommitReturnType>(this Due_ICommit<ContextType, CommitReturnType> commit, ContextType context)
+        {
+            return new DeferredCommit<CommitReturnType>(() => commit.Commit(context));
+        }
+
+        /// <summary>
+        /// Scarta il valore di ritorno di Commit, ottenendo un semplice <see cref="Due_ICommit"/>
+        /// </summary>
+        public static Due_ICommit IgnoreResult<CommitReturnType>(this Due_ICommit<CommitReturnType> commit)
+        {
+            return new DeferredCommit<CommitReturnType>(() => commit.Commit());
+        }
+
+        private sealed class DeferredCommit<CommitReturnType> : Due_ICommit, Due_ICommit<CommitReturnType>
+        {
+            private readonly System.Func<CommitReturnType> _commit;
+
+            public DeferredCommit(System.Func<CommitReturnType> commit) { _commit = commit; }
+
+            public CommitReturnType Commit() { return _commit(); }
+
+            void Due_ICommit.Commit() { _commit(); }
+        }
+    }
+
 }
